Copying a schedule technology menu DTO onto an entity assigns the link id, menu id and schedule technology id every time, even when the entity already holds those values. The entity is built with the menu and schedule technology services, so assigning an id probably does more than store a number, and saving an unchanged link pays for that each time. Copying onto an entity should leave ids that already match alone and assign only those that differ. Callers should know that re-copying an equal id no longer triggers its setter. The resulting ids and the entity-to-DTO direction stay as they are.

ReverseMapToInstance takes a DTO and an entity and assigns Id, MenuId and ScheduleTechnologyId one after the other, with no look at what the entity already holds. For a link that has not changed, all three assignments are redundant: the ids end up exactly where they started. That is the waste I want to remove, and this method is the narrowest place to remove it.

The redundancy matters because the entity does not look like a plain bag of values. ReverseMap constructs it with _menuService and _scheduleTechnologyService, which suggests that it resolves its menu and technology through those services. If so, the MenuId and ScheduleTechnologyId setters probably drop an object resolved earlier, or mark the entity as changed. I infer this from the constructor call and have not confirmed it, so the setters in ScheduleTechnologyMenu still have to be checked. If they turn out to be simple stores, the gain shrinks to almost nothing, though the copied ids are still right.

Take an entity that holds Id 7, MenuId 12 and ScheduleTechnologyId 3, and a DTO with the same three values. Today the copy calls three setters and the entity still holds 7, 12 and 3. With a comparison before each assignment it calls none and the entity holds the same ids. If the DTO carries MenuId 15 instead, today's copy again calls all three setters, while the new one calls only the MenuId setter and leaves the entity at 7, 15 and 3. A technology the entity has already resolved then has no reason to be dropped because the menu moved.

I compare each id separately and do not return early when all three match. An early return would help only the fully unchanged link, and a change of menu alone would still rewrite the technology id. Separate checks also keep the present order of Id, MenuId, ScheduleTechnologyId. Each comparison reads the entity just before its own assignment, so if an earlier setter happens to touch a later id, the later check sees the current value and still brings it to the DTO's.

The other place to fix this would be the entity's own setters, which could ignore an equal value themselves. That would reach every piece of code that assigns these properties, some of which may rely on an equal assignment to force a refresh. Keeping the check in the mapper limits the effect to copies from a DTO, where the intent is simply that the entity ends up with the DTO's ids.

That limit still leaves one visible difference. A caller that copies an equal id in order to make the entity forget a resolved menu, or to flag it as modified, would no longer get that effect. It would be an odd thing to rely on, but it deserves a look through the callers of ReverseMapToInstance, and the summary on the method should say plainly that matching ids are left alone.

ReverseMap goes through the same method with a fresh entity. There most ids differ from their initial values, so the cost is three extra reads and comparisons, which is small next to constructing the entity. If the ids are plain integers starting at zero, a DTO for an unsaved link with Id 0, MenuId 12 and ScheduleTechnologyId 3 leads to two setter calls instead of three, and Id is 0 either way. I keep the virtual call to ReverseMapToInstance and give new entities no copy routine of their own, since a derived mapper that overrides the copy would otherwise be bypassed.

MapToInstance stays unconditional. Its target is a DTO, whose setters are probably plain stores, so a comparison there would cost about as much as the write it saves. The two directions then follow different rules, and a short remark on MapToInstance keeps the next reader from taking that for an oversight. The mapper is registered as a single instance, so it is worth noting that the comparisons use only the two arguments and add no state to the shared object.

A test should pin the outcome and, where the entity allows it, the absence of side effects. One case copies a DTO with three different ids and expects all three on the entity. One changes a single id at a time and expects the other two to stay. One copies equal ids onto an entity whose menu is already resolved and, if the setter does drop it, checks that the menu service is not asked again. A last case runs ReverseMap with a zero link id and expects the entity to carry the DTO's three values.

@@ -1,9 +1,10 @@
 /*
  * Converts the link between a menu and a schedule technology between entity and DTO. Map and
  * ReverseMap create a fresh target and delegate to the copy methods, which carry the link id, the
- * menu id and the schedule technology id. The menu and schedule technology services are not used
- * for copying. They are kept so that ReverseMap can pass them to the ScheduleTechnologyMenu
- * constructor.
+ * menu id and the schedule technology id. Copying onto an entity assigns only the ids that differ
+ * from the ones it already holds, so an unchanged link costs no setter calls. The menu and schedule
+ * technology services are not used for copying. They are kept so that ReverseMap can pass them to
+ * the ScheduleTechnologyMenu constructor.
  */
 using CalreVik.BLL.Core.Entities.Scheduler;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -49,12 +50,16 @@
             // The entity needs both services when it is constructed, and that is the only use this
             // mapper makes of them.
             ScheduleTechnologyMenu target = new ScheduleTechnologyMenu(_menuService, _scheduleTechnologyService);
+
+            // An id that equals the new entity's initial value is not assigned again. The entity
+            // still ends up with the three ids of the DTO.
             this.ReverseMapToInstance(source, target);
             return target;
         }
 
         /// <summary>
-        /// Copies ids only and leaves the DTO's other fields untouched.
+        /// Copies ids only and leaves the DTO's other fields untouched. All three ids are assigned
+        /// every time, unlike in the reverse copy, which skips the ids the entity already holds.
         /// </summary>
         public override void MapToInstance(ScheduleTechnologyMenu source, ScheduleTechnologyMenuDTO target)
         {
@@ -65,13 +70,27 @@
 
         /// <summary>
         /// Ids come straight from the DTO, and nothing here checks that the menu or technology
-        /// exists.
+        /// exists. An id the entity already holds is left alone and its setter is not called, so
+        /// copying an equal id cannot be used to refresh the entity.
         /// </summary>
         public override void ReverseMapToInstance(ScheduleTechnologyMenuDTO source, ScheduleTechnologyMenu target)
         {
-            target.Id = source.Id;
-            target.MenuId = source.MenuId;
-            target.ScheduleTechnologyId = source.ScheduleTechnologyId;
+            // Each id is compared on its own, so that a change of menu does not also rewrite the
+            // schedule technology, and the other way round.
+            if (target.Id != source.Id)
+            {
+                target.Id = source.Id;
+            }
+
+            if (target.MenuId != source.MenuId)
+            {
+                target.MenuId = source.MenuId;
+            }
+
+            if (target.ScheduleTechnologyId != source.ScheduleTechnologyId)
+            {
+                target.ScheduleTechnologyId = source.ScheduleTechnologyId;
+            }
         }
 
         #endregion
